The rule tests pin most helpers with only one or two examples, so edge cases go unchecked. For UPI links, nothing covers a valid id being accepted, a caller-supplied note, or a negative amount. The 58mm invoice width is never checked, and neither is the owner admin page policy for a section that maps to no module. Subscription grace that has already lapsed, and seat counts exactly at the limit, are also untested. Code lookups in a different case, and blank jobsheet statuses, are missing too. Broaden the cases so these boundaries are covered, without loosening any existing check.

The file checks the library's pure rule helpers through direct input and output examples. That style is good, but several tests stop at the happy path or at a single negative. When a rule has a boundary, such as a grace date, a rounding step, a case-insensitive match or a trim, one example does not show which side of the boundary the code treats correctly. I want each helper's stated rule backed by examples on both sides of its edge. Every existing assertion stays as it is.

For the UPI link, the test proves that " shop@okaxis " is trimmed and encoded and that "shop" is refused by IsValidUpiId. It never asserts that a well-formed id is accepted. A validator that returned false for everything would pass that one assertion. I will add IsValidUpiId("shop@okaxis") being true. That id already builds a link, so the claim is consistent with the rest of the test. The amount check is only exercised at 0m, which throws ArgumentOutOfRangeException. A negative amount such as -1m is the more obvious mistake a caller makes, so I will pin that it throws the same exception.

The note path has a similar hole. The second BuildUri call passes "Thanks" as the note, but the test only looks at the pn segment, where a blank name becomes GaldaNo%20Merchant. Nothing shows that a supplied note replaces the "Payment for" default. ExpandNote("Bill {DOCUMENT} paid", "INV-9") and ExpandNote(null, "INV-9") cover the expansion itself. I still want the built link to carry tn=Thanks and tr=INV-8 and to lack Payment%20for. That ties the note argument through to the query string. I will also check that the data URI starts with the "data:image/png;base64," prefix before it is sliced. Today a wrong prefix of the same length would still decode as long as the payload happened to be a PNG.

The print preview test checks the 80mm width through main{width:min(100%,80mm). For the 58mm invoice it only checks the fallback accent #111111. I will assert main{width:min(100%,58mm) on that same output and check that <p>Bill</p> lands in the body. That output is the one built without a data-theme, so it shows both the paper width and the given colour when no theme is named. For the jobsheet with the Service Teal template, the width, accent and title are checked, but the passed markup is never checked. Adding a Contains on <p>Job</p> closes that gap.

The page policy test covers the standalone page rule fairly well. The owner admin section side is lighter. The comment says owner admin sections follow the same rule, and OwnerAdminModule("sales") returns null. The test does not show that an unmapped section like sales is then shown with an empty module list, which the standalone rule does for help. I will assert ShowOwnerAdminSection([], "sales") is true. Case insensitivity is claimed in the comment but only demonstrated one way, with ["nav_inventory"] against "Inventory". I will add the reverse, ["NAV_INVENTORY"] with "INVENTORY".

There is also the mapping direction. ShowOwnerAdminSection(["NAV_SHIFTS"], "shift") is true, so shift's module is NAV_SHIFTS in some casing. I will assert OwnerAdminModule("shift") equals "NAV_SHIFTS" with ignoreCase: true. That avoids depending on how the module string is cased internally.

The subscription theory has five rows. PastDue appears with no grace date and with a lapsed one, and GracePeriod appears only with a future grace. The opposite GracePeriod case is missing: a grace that ended two days ago. Following the PastDue pattern, where -2 gives false, GracePeriod with -2 should not be operational. Active with a lapsed grace date is worth a row too. The status is Active, so the grace date should probably not matter and the row should stay true. That guards against the check accidentally gating Active on GraceEndsAt. A Suspended row with no grace date completes the set, showing that Suspended is false regardless of grace.

DaysRemaining is asserted with null, +36 hours giving 2, and -3 days giving 0. The comment says a part day is rounded up. One hour left is the sharpest case of that, and it should give 1, not 0. A subscription ending within the hour still has a day on the clock as far as the UI is concerned. A whole number of days is the other edge. EndsAt = UtcNow.AddDays(5) is computed slightly before DaysRemaining reads the clock, so a few ticks less than five days remain, and rounding up gives 5. With 36 hours the present test already gives 2, which agrees with a ceiling on total days.

Rounding up is also the only reading that keeps the 36-hour assertion stable at every time of day. A date-only difference would make that assertion depend on when the test runs, so the new rows rest on the same ceiling the existing one needs.

For app seats, RemainingCount is tested at 5−3 = 2 and at an over-registered 2−4 clamped to 0. The exact limit is the case that matters most to a seat screen. With AllowedCount 3 and RegisteredCount 3, the result should be 0. With a plan allowing zero apps and none registered, the result should also be 0. Neither case is pinned today.

The expense catalog lookups are shown case-insensitive only for report categories ("staff meal" finding TEA_SNACKS). For codes, the only evidence is FindByCode("fuel") succeeding, while codes look upper case, like TEA_SNACKS. I will add FindByCode("FUEL") returning the same "Fuel expense" label, and FindByCode("tea_snacks") returning code TEA_SNACKS. Together they show the code match works in both directions. FindByReportCategory("STAFF MEAL") mirrors the existing lower-case lookup from the other side.

The jobsheet tone test is four asserts in one fact, and only one of them exercises the trim. I will recast it as a theory so each status is its own data row and a failure names the offending input. The existing four inputs are " Ready for Delivery ", "Awaiting Approval", "delivered" and null. I will keep them with their expected tones. New rows cover the untrimmed "Ready for Delivery" and "  Awaiting Approval" with leading spaces. They also cover the empty string and an all-space string, both of which should be neutral. After trimming, "   " is empty, so it must not match anything.

The parameter needs to be string? because null is one of the rows. The method keeps its name, so it still describes the rule. None of this changes production code. It only adds examples that follow from the rules the existing comments already state, and every existing assertion remains.

I leave the billing fingerprint test alone. It already compares property order, decimal scale, the named exclusion and item order against a literal expected JSON, and that covers its rule adequately.

@@ -42,15 +42,25 @@
         Assert.Contains("pn=GaldaNo%20Merchant", UpiPaymentQr.BuildUri("shop@okaxis", " ", 1m, "INV-8", "Thanks"));
         Assert.Equal("Bill INV-9 paid", UpiPaymentQr.ExpandNote("Bill {DOCUMENT} paid", "INV-9"));
         Assert.Equal("Payment for INV-9", UpiPaymentQr.ExpandNote(null, "INV-9"));
+        // A note given to BuildUri replaces the default in tn, and the document number still goes
+        // into tr.
+        var noted = UpiPaymentQr.BuildUri("shop@okaxis", "Shop", 1m, "INV-8", "Thanks");
+        Assert.Contains("tn=Thanks", noted);
+        Assert.Contains("tr=INV-8", noted);
+        Assert.DoesNotContain("Payment%20for", noted);
 
         Assert.False(UpiPaymentQr.IsValidUpiId("shop"));
-        // shop@x contains an @ yet is still refused, and a zero amount is out of range.
+        Assert.True(UpiPaymentQr.IsValidUpiId("shop@okaxis"));
+        // shop@x contains an @ yet is still refused, and a zero or negative amount is out of range.
         Assert.Throws<ArgumentException>(() => UpiPaymentQr.BuildUri("shop@x", "Shop", 10m, "INV-1"));
         Assert.Throws<ArgumentOutOfRangeException>(() => UpiPaymentQr.BuildUri("shop@okaxis", "Shop", 0m, "INV-1"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => UpiPaymentQr.BuildUri("shop@okaxis", "Shop", -1m, "INV-1"));
 
         // The data URI prefix is cut off and the rest decoded from base64; the bytes must begin
         // with the PNG file signature.
-        var png = Convert.FromBase64String(UpiPaymentQr.BuildDataUri("shop@okaxis", "Shop", 10m, "INV-1")["data:image/png;base64,".Length..]);
+        var dataUri = UpiPaymentQr.BuildDataUri("shop@okaxis", "Shop", 10m, "INV-1");
+        Assert.StartsWith("data:image/png;base64,", dataUri);
+        var png = Convert.FromBase64String(dataUri["data:image/png;base64,".Length..]);
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], png[..4]);
     }
 
@@ -63,12 +73,18 @@
         Assert.Contains("border-bottom:1.2mm solid #6d28d9", themed);
         Assert.Contains("main{width:min(100%,80mm)", themed);
         Assert.Contains("""<body><div data-theme="Royal Violet">Bill</div></body>""", themed);
-        Assert.Contains("border-bottom:1.2mm solid #111111", PrintHtmlPreview.BuildInvoice("<p>Bill</p>", "58mm", "#111111"));
+        // With no theme in the document the given colour is the accent, 58mm paper sets the page
+        // width, and the markup still lands in the body.
+        var narrow = PrintHtmlPreview.BuildInvoice("<p>Bill</p>", "58mm", "#111111");
+        Assert.Contains("border-bottom:1.2mm solid #111111", narrow);
+        Assert.Contains("main{width:min(100%,58mm)", narrow);
+        Assert.Contains("<p>Bill</p>", narrow);
 
         var jobsheet = PrintHtmlPreview.BuildJobsheet("<p>Job</p>", "A5", "Service Teal");
         Assert.Contains("--accent:#0f766e", jobsheet);
         Assert.Contains("width:min(100%,148mm)", jobsheet);
         Assert.Contains("<title>Service Teal</title>", jobsheet);
+        Assert.Contains("<p>Job</p>", jobsheet);
         // An unknown template name falls back to the default accent and is HTML-encoded in the
         // title, and Letter paper gets a 210mm width.
         var plain = PrintHtmlPreview.BuildJobsheet("<p>Job</p>", "Letter", "<Repairs>");
@@ -84,6 +100,7 @@
         // unless the user is a super admin, while an unmapped page such as help shows even with an
         // empty list.
         Assert.True(BusinessProfilePagePolicy.ShowStandalonePage(["nav_inventory"], "Inventory"));
+        Assert.True(BusinessProfilePagePolicy.ShowStandalonePage(["NAV_INVENTORY"], "INVENTORY"));
         Assert.False(BusinessProfilePagePolicy.ShowStandalonePage(["NAV_SALES"], "inventory"));
         Assert.False(BusinessProfilePagePolicy.ShowStandalonePage(null, "inventory"));
         Assert.True(BusinessProfilePagePolicy.ShowStandalonePage(null, "inventory", isSuperAdmin: true));
@@ -93,14 +110,21 @@
         Assert.True(BusinessProfilePagePolicy.ShowOwnerAdminSection(["NAV_SHIFTS"], "shift"));
         Assert.False(BusinessProfilePagePolicy.ShowOwnerAdminSection(["NAV_SHIFTS"], "grn"));
         Assert.Null(BusinessProfilePagePolicy.OwnerAdminModule("sales"));
+        // Like help among standalone pages, the unmapped sales section shows even with an empty
+        // list, and shift maps to the NAV_SHIFTS module it was shown with above.
+        Assert.True(BusinessProfilePagePolicy.ShowOwnerAdminSection([], "sales"));
+        Assert.Equal("NAV_SHIFTS", BusinessProfilePagePolicy.OwnerAdminModule("shift"), ignoreCase: true);
     }
 
     [Theory]
     [InlineData("Active", null, true)]
+    [InlineData("Active", -2, true)]
     [InlineData("GracePeriod", 2, true)]
+    [InlineData("GracePeriod", -2, false)]
     [InlineData("PastDue", null, true)]
     [InlineData("PastDue", -2, false)]
     [InlineData("Suspended", 2, false)]
+    [InlineData("Suspended", null, false)]
     public void Subscription_is_operational_when_active_or_within_its_grace(string status, int? graceDays, bool operational)
     {
         var subscription = new TenantSubscriptionDto { Status = status, GraceEndsAt = graceDays is { } days ? DateTime.UtcNow.AddDays(days) : null };
@@ -116,32 +140,48 @@
         // gives 0.
         Assert.Equal(2, new TenantSubscriptionDto { EndsAt = DateTime.UtcNow.AddHours(36) }.DaysRemaining);
         Assert.Equal(0, new TenantSubscriptionDto { EndsAt = DateTime.UtcNow.AddDays(-3) }.DaysRemaining);
+        // A single hour left still counts as a day, and a whole number of days (read a moment
+        // later, so just under) rounds back up to itself.
+        Assert.Equal(1, new TenantSubscriptionDto { EndsAt = DateTime.UtcNow.AddHours(1) }.DaysRemaining);
+        Assert.Equal(5, new TenantSubscriptionDto { EndsAt = DateTime.UtcNow.AddDays(5) }.DaysRemaining);
 
         Assert.Equal(2, new SubscriptionAppEntitlementDto { AllowedCount = 5, RegisteredCount = 3 }.RemainingCount);
         Assert.Equal(0, new SubscriptionAppEntitlementDto { AllowedCount = 2, RegisteredCount = 4 }.RemainingCount);
+        // Exactly at the limit, and a plan with no app seats at all, both leave nothing.
+        Assert.Equal(0, new SubscriptionAppEntitlementDto { AllowedCount = 3, RegisteredCount = 3 }.RemainingCount);
+        Assert.Equal(0, new SubscriptionAppEntitlementDto { AllowedCount = 0, RegisteredCount = 0 }.RemainingCount);
     }
 
     [Fact]
     public void Expense_purposes_are_found_by_code_or_report_category_in_catalog_order()
     {
         Assert.Equal("Fuel expense", ExpensePurposeCatalog.FindByCode("fuel")!.Label);
+        // The code lookup ignores case in either direction.
+        Assert.Equal("Fuel expense", ExpensePurposeCatalog.FindByCode("FUEL")!.Label);
+        Assert.Equal("TEA_SNACKS", ExpensePurposeCatalog.FindByCode("tea_snacks")!.Code);
         Assert.Null(ExpensePurposeCatalog.FindByCode("PETTY"));
         // The report category lookup ignores case and returns the first purpose in catalog order
         // with that category.
         Assert.Equal("TEA_SNACKS", ExpensePurposeCatalog.FindByReportCategory("staff meal")!.Code);
+        Assert.Equal("TEA_SNACKS", ExpensePurposeCatalog.FindByReportCategory("STAFF MEAL")!.Code);
         Assert.Null(ExpensePurposeCatalog.FindByReportCategory("Salary"));
         Assert.Equal(["Other", "Staff Meal", "Transport", "Rent"], ExpensePurposeCatalog.ReportCategories.Take(4));
         Assert.Equal(ExpensePurposeCatalog.ReportCategories.Count, ExpensePurposeCatalog.ReportCategories.Distinct(StringComparer.OrdinalIgnoreCase).Count());
     }
 
-    [Fact]
-    public void Jobsheet_status_tone_matches_the_trimmed_status_else_neutral()
+    // Surrounding spaces are trimmed before matching; null, an empty or all-space status, and an
+    // unmatched status such as delivered give neutral.
+    [Theory]
+    [InlineData(" Ready for Delivery ", "ready")]
+    [InlineData("Ready for Delivery", "ready")]
+    [InlineData("Awaiting Approval", "awaiting-approval")]
+    [InlineData("  Awaiting Approval", "awaiting-approval")]
+    [InlineData("delivered", "neutral")]
+    [InlineData("", "neutral")]
+    [InlineData("   ", "neutral")]
+    [InlineData(null, "neutral")]
+    public void Jobsheet_status_tone_matches_the_trimmed_status_else_neutral(string? status, string tone)
     {
-        // Surrounding spaces are trimmed before matching; null and an unmatched status such as
-        // delivered give neutral.
-        Assert.Equal("ready", JobsheetStatusTheme.Tone(" Ready for Delivery "));
-        Assert.Equal("awaiting-approval", JobsheetStatusTheme.Tone("Awaiting Approval"));
-        Assert.Equal("neutral", JobsheetStatusTheme.Tone("delivered"));
-        Assert.Equal("neutral", JobsheetStatusTheme.Tone(null));
+        Assert.Equal(tone, JobsheetStatusTheme.Tone(status));
     }
 }
